The console run of the example scene is hard to read when diagnosing bullet behaviour. The in-flight count lumps player, enemy and boss bullets together and ignores the pet's laser. The moment the enemy or the boss is destroyed is never called out; the only sign is "gone" in the status line. The run should show which launcher has bullets out and report each destruction once, when it is first seen.

Main runs the frame loop one second at a time. After each second it prints one status line. The bullet part of that line is a single number: the flying bullets in the player, enemy and boss launchers' bulletList, concatenated. The pet launcher is left out of that sum, so the laser it fires never appears in the output. One total also cannot show whether the boss is still firing or whether the player's bullets are being recycled. Destruction only shows up through Hp returning "gone". In a long run that word repeats on every later line, and nothing marks the second in which it first appeared.

I'll compute a flying count for each launcher through one small helper that takes a BaseBulletLaunch. The existing code concatenates bulletList across PlayerBulletStraightLineLaunch and EnemyBulletBaseLaunch, and the pet's list holds a Laser. So bulletList and isFlying are probably declared on the shared base class, and one helper covers all four launchers. The status line keeps the total, now including the pet, and adds a breakdown in parentheses. For destruction, a second helper prints a line the first time a body compares equal to null and returns a flag so it does not repeat. I keep this in Main and not in Build, because Build is also the test fixture and should stay quiet.

The breakdown covers the numbers; an example makes the format concrete. Suppose the player has 3 bullets flying, the pet 1 laser, the enemy 1 and the boss 0. Today the line ends "bullets in flight 4". With the new code it ends "bullets in flight 5 (player 3, pet 1, enemy 1, boss 0)". When the boss falls during a second, the line after that second's status reads, for example, " 7s boss destroyed". Later seconds still show "boss gone" but do not repeat the event line.

Edge cases: reading bossLaunch after the boss is destroyed was already done before, so the helper adds no new access pattern. Detection happens only at the one-second checks, so the reported time is when the destruction was noticed, not the exact frame. Build, Hp and the public fields stay as they are, so the tests are unaffected.

@@ -111,11 +111,14 @@
     {
         int seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
         ExampleScene scene = Build();
+        bool enemyReported = false, bossReported = false;
         for (int second = 0; second < seconds; second++)
         {
             SceneLoop.Run(1);
-            int inFlight = scene.playerLaunch.bulletList.Concat(scene.enemyLaunch.bulletList).Concat(scene.bossLaunch.bulletList).Count(b => b.isFlying);
-            Console.WriteLine($"{Time.time,4:F0}s  HP {GameData.Instance.HP}  BeHit {GameData.Instance.BeHit}  enemy {Hp(scene.enemy)}  boss {Hp(scene.boss)}  bullets in flight {inFlight}");
+            int player = Flying(scene.playerLaunch), pet = Flying(scene.petLaunch), enemy = Flying(scene.enemyLaunch), boss = Flying(scene.bossLaunch);
+            Console.WriteLine($"{Time.time,4:F0}s  HP {GameData.Instance.HP}  BeHit {GameData.Instance.BeHit}  enemy {Hp(scene.enemy)}  boss {Hp(scene.boss)}  bullets in flight {player + pet + enemy + boss} (player {player}, pet {pet}, enemy {enemy}, boss {boss})");
+            enemyReported = ReportDestroyed("enemy", scene.enemy, enemyReported);
+            bossReported = ReportDestroyed("boss", scene.boss, bossReported);
         }
     }
 
@@ -123,4 +126,18 @@
     {
         return enemy == null ? "gone" : "hp " + enemy.GetComponent<BaseEnemy>().hp;
     }
+
+    static int Flying(BaseBulletLaunch launch)
+    {
+        return launch.bulletList.Count(b => b.isFlying);
+    }
+
+    // Prints one line the first time a body is found destroyed; returns whether it has been reported.
+    static bool ReportDestroyed(string name, GameObject body, bool reported)
+    {
+        if (reported || body != null)
+            return reported;
+        Console.WriteLine($"{Time.time,4:F0}s  {name} destroyed");
+        return true;
+    }
 }
